The odds calculation that decides whether a pilot survives lists its trait rules twice. One copy handles the pilot's traits and one handles the enemy's. The two differ only in that positive enemy luck gets a random bonus. Any change to a band, a new attribute or a fix to one copy now has to be repeated by hand in the other, and the copies can drift apart. The current pilot's slot is also searched for three times per roll. Each trait rule should live in one place and the slot should be looked up once. Every outcome must stay exactly as it is today.

Today AddToCalculations has two loops over traits, and each loop contains its own switch on the attribute. The pilot loop reads currentPilot._pilotTraits. The enemy loop reads EnemyManager.Instance._currentTraits. Both switches send speed, damage and accuracy to CalculateWinningChances with the 6 to 7 band. Both send weight there with the 9 to 11 band. Both add luck traits to luckChange and special traits to successfulMissionsChance, and both skip scraps. The one real difference sits in the enemy Luck case. After adding the value, it adds Random.Range(0, value) when the value is positive. The pilot Luck case adds only the value.

That near-copy is the weakness. The band numbers 6, 7, 9 and 11 appear in eight calls. The comment explaining the bands exists only in the pilot switch, and the scraps comment appears only once. Someone who retunes the weight band or adds a case to one switch gets no warning that the other switch needs the same change. A pilot trait and an enemy trait of the same kind would then quietly score differently.

I want one private method that applies a single trait. It takes the trait's AttributesToChange, a flag saying whether the trait belongs to the enemy, the four ship values, and luckChange and successfulMissionsChance by ref. Each loop body shrinks to one call. The flag keeps the only real difference explicit: the random extra is rolled only when the flag is set and the value is above zero. The band comments and the scraps comment move into the method, so they describe the one place the rule now lives.

The code suggests other shapes, and I considered them. I could make the method return the points instead of adding to _winningChances. That would mean rewriting CalculateWinningChances and the final step that subtracts the ship modifier back out to get the pilot odds. That is a second refactor with its own risk. For this task I leave CalculateWinningChances and the accumulation into the field as they are, so the helper calls CalculateWinningChances exactly as the switches do today. I could also pass the shipAttributes list instead of four ints. The named ints are clearer at the call site, and they avoid indexing the list again with magic positions.

The ref parameters are safe. By the time either loop runs, luckChange has been set from currentPilot._luck, and successfulMissionsChance has been set on both branches of the missions cap. Both are definitely assigned, so passing them by ref compiles. Because the helper writes straight into them, sums build up exactly as the inline += did.

Order matters because of randomness. The enemy luck extra calls Random.Range, and CalculateSuccessOfPilot later draws the two dice from the same generator. The helper is still called once per trait, in list order, with pilot traits first and enemy traits second. Random.Range is still called only for positive enemy luck traits, so the dice sequence stays the same for a given seed. The else branch for pilots without traits, which gives +2 for each of damage, accuracy and speed above 6, does not touch traits and stays inline.

Here is one example. A pilot has a higher-value speed trait worth 2, and the ship has speed 8. Today the pilot switch calls CalculateWinningChances(true, 8, 2, 6, 7). Eight is above the band, so it adds 2 + 1 = 3 to _winningChances. With the helper the same call is made with the same arguments, and the result is again +3.

A second example: the enemy has a luck trait worth 3, and the pilot has a luck trait worth 3. Today the enemy case adds 3 and then Random.Range(0, 3), which is 0 to 2, for 3 to 5 in total. The pilot case adds exactly 3. With the helper, the pilot call passes false and adds 3. The enemy call passes true and adds 3 plus one draw from the same range. A luck trait worth 0 or less on either side adds its value and draws nothing, both now and after.

The second part of the problem is the pilot slot. AddToCalculations already stores DiscoverCurrentPilotIndex() in _currentPilotIndex at its start, but nothing reads that field afterwards. CalculateSuccessOfPilot calls DiscoverCurrentPilotIndex() again to index _scoreResults. AssignGenericPilotAppearance calls it a third time to index _charactersToRoll. Each call walks the pilot list and does a GetComponent<PilotCharacter>() per entry. With three pilots and the current pilot at slot 2, that is three full scans per roll where one would do.

Both of those methods are private and reached only through AddToCalculations, which runs synchronously from the ship event. Nothing between the first lookup and the two stores changes the current pilot or the pilot list, so all three lookups probably give the same index. Using _currentPilotIndex in both stores removes the repeated scans. It also ties the results and the appearance to the same slot by construction, instead of by the hope that three separate searches agree. The fallback to index 0 when the pilot is not in the list stays in DiscoverCurrentPilotIndex, so that case behaves as it does now. I will note at the top of AddToCalculations that this index is the slot both stores use. I will also adjust the comment above the _scoreResults store so it names where the index comes from.

Callers notice nothing. AddToCalculations keeps its name, its private access and its List<int> parameter. That matters because it is subscribed to ShipScript.onShipCalculationsReady, and the rule tests invoke it by name through reflection with a speed, damage, accuracy, weight list. The ScoreResult written to PilotsOdds, the appearance written to _charactersToRoll, the survival threshold of 6 and the final reset of _winningChances to zero are all unchanged.

A test should pin down the equivalence, especially the asymmetry. A pilot luck trait worth 3 must raise _pilotOdds by exactly 3. A single enemy luck trait worth 3 must raise it by between 3 and 5. It is also worth checking that a pilot and an enemy speed trait of equal value and direction, on the same ship, each contribute the same amount: +3 each at speed 8 with value 2. Finally, the stored result should land in the slot of the current pilot rather than slot 0 whenever that pilot is not first in the list.

One edge case deserves thought: an attribute value with no case in the switch. It is ignored today, because neither switch has a default, and the helper has no default either, so it is still ignored. Scraps still hits an explicit break. Moving the switch changes no enum handling.

@@ -33,6 +33,7 @@
     /// </summary>
     private void AddToCalculations(List<int> shipAttributes)
     {
+        // Looked up once per roll; the score results and the appearance are both stored at this slot.
         _currentPilotIndex = DiscoverCurrentPilotIndex();
         // Fresh structs each call so a previous pilot's results don't carry over.
         _currentScoreResults = new ScoreResult();
@@ -96,34 +97,7 @@
         {
             for (int i = 0; i < currentPilot._pilotTraits.Count; i++)
             {
-                AttributesToChange currentTrait = currentPilot._pilotTraits[i]._attributeToChange;
-
-                switch (currentTrait._attributeToChange)
-                {
-                    // Scraps traits leave the odds unchanged.
-                    case Attribute.Scraps:
-                        break;
-                    case Attribute.Speed:
-                        // Speed, damage and accuracy use a medium band of 6 to 7; weight uses 9 to
-                        // 11, the same band as ShipScript's medium weight colour.
-                        CalculateWinningChances(currentTrait._higherValue, speed, currentTrait._attributeValue, 6, 7);
-                        break;
-                    case Attribute.Damage:
-                        CalculateWinningChances(currentTrait._higherValue, damage, currentTrait._attributeValue, 6, 7);
-                        break;
-                    case Attribute.Accuracy:
-                        CalculateWinningChances(currentTrait._higherValue, accuracy, currentTrait._attributeValue, 6, 7);
-                        break;
-                    case Attribute.Weight:
-                        CalculateWinningChances(currentTrait._higherValue, weight, currentTrait._attributeValue, 9, 11);
-                        break;
-                    case Attribute.Luck:
-                        luckChange += currentTrait._attributeValue;
-                        break;
-                    case Attribute.Special:
-                        successfulMissionsChance += currentTrait._attributeValue;
-                        break;
-                }
+                ApplyTrait(currentPilot._pilotTraits[i]._attributeToChange, false, speed, damage, accuracy, weight, ref luckChange, ref successfulMissionsChance);
             }
         }
         else 
@@ -144,34 +118,7 @@
         // Enemy traits apply whether or not the pilot has traits.
         for (int i = 0; i < EnemyManager.Instance._currentTraits.Count; i++)
         {
-            AttributesToChange currentTrait = EnemyManager.Instance._currentTraits[i]._attributeToChange;
-
-            switch (currentTrait._attributeToChange)
-            {
-                case Attribute.Scraps:
-                    break;
-                case Attribute.Speed:
-                    CalculateWinningChances(currentTrait._higherValue, speed, currentTrait._attributeValue, 6, 7);
-                    break;
-                case Attribute.Damage:
-                    CalculateWinningChances(currentTrait._higherValue, damage, currentTrait._attributeValue, 6, 7);
-                    break;
-                case Attribute.Accuracy:
-                    CalculateWinningChances(currentTrait._higherValue, accuracy, currentTrait._attributeValue, 6, 7);
-                    break;
-                case Attribute.Weight:
-                    CalculateWinningChances(currentTrait._higherValue, weight, currentTrait._attributeValue, 9, 11);
-                    break;
-                case Attribute.Luck:
-                    luckChange += currentTrait._attributeValue;
-                    // Positive enemy luck adds a random extra from 0 to value-1; value 3 adds 3 to
-                    // 5 in total.
-                    if(currentTrait._attributeValue > 0) luckChange += Random.Range(0, currentTrait._attributeValue);
-                    break;
-                case Attribute.Special:
-                    successfulMissionsChance += currentTrait._attributeValue;
-                    break;
-            }
+            ApplyTrait(EnemyManager.Instance._currentTraits[i]._attributeToChange, true, speed, damage, accuracy, weight, ref luckChange, ref successfulMissionsChance);
         }
         // Subtracting the ship modifier leaves only the trait-driven points, so ship and pilot
         // odds are stored separately.
@@ -188,6 +135,45 @@
     }
 
     /// <summary>
+    /// Applies one pilot or enemy trait: speed, damage, accuracy and weight traits go through
+    /// CalculateWinningChances, luck and special traits add their value to luckChange and
+    /// successfulMissionsChance, and scraps traits change nothing. Only enemy luck traits roll the
+    /// random extra.
+    /// </summary>
+    private void ApplyTrait(AttributesToChange trait, bool isEnemyTrait, int speed, int damage, int accuracy, int weight, ref int luckChange, ref int successfulMissionsChance)
+    {
+        switch (trait._attributeToChange)
+        {
+            // Scraps traits leave the odds unchanged.
+            case Attribute.Scraps:
+                break;
+            case Attribute.Speed:
+                // Speed, damage and accuracy use a medium band of 6 to 7; weight uses 9 to
+                // 11, the same band as ShipScript's medium weight colour.
+                CalculateWinningChances(trait._higherValue, speed, trait._attributeValue, 6, 7);
+                break;
+            case Attribute.Damage:
+                CalculateWinningChances(trait._higherValue, damage, trait._attributeValue, 6, 7);
+                break;
+            case Attribute.Accuracy:
+                CalculateWinningChances(trait._higherValue, accuracy, trait._attributeValue, 6, 7);
+                break;
+            case Attribute.Weight:
+                CalculateWinningChances(trait._higherValue, weight, trait._attributeValue, 9, 11);
+                break;
+            case Attribute.Luck:
+                luckChange += trait._attributeValue;
+                // Positive enemy luck adds a random extra from 0 to value-1; value 3 adds 3 to
+                // 5 in total. Pilot luck traits add their value only.
+                if (isEnemyTrait && trait._attributeValue > 0) luckChange += Random.Range(0, trait._attributeValue);
+                break;
+            case Attribute.Special:
+                successfulMissionsChance += trait._attributeValue;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Falls back to index 0 when the current pilot isn't in the list.
     /// </summary>
     private int DiscoverCurrentPilotIndex()
@@ -216,9 +202,9 @@
 
         _currentScoreResults._dice1Score = dice1;
         _currentScoreResults._dice2Score = dice2;
-        // Results are stored per pilot slot; _scoreResults must already have an entry at this
-        // index.
-        PilotsOdds.Instance._scoreResults[DiscoverCurrentPilotIndex()] = _currentScoreResults;
+        // Results are stored per pilot slot, found once at the start of AddToCalculations;
+        // _scoreResults must already have an entry at this index.
+        PilotsOdds.Instance._scoreResults[_currentPilotIndex] = _currentScoreResults;
         AssignGenericPilotAppearance();
 
         // The pilot dies when the total is under 6; for example 0 + (-2) + 1 + 2 + 4 = 5 dies.
@@ -252,7 +238,7 @@
         _currentPilotAppearance._name = currentPilot._pilotName;
         _currentPilotAppearance._nationality = currentPilot._nationality;
         _currentPilotAppearance._successfulMissions = currentPilot._successfulMissions;
-        PilotsOdds.Instance._charactersToRoll[DiscoverCurrentPilotIndex()] = _currentPilotAppearance;
+        PilotsOdds.Instance._charactersToRoll[_currentPilotIndex] = _currentPilotAppearance;
     }
 
     /// <summary>
